Setting Padding on a CascadeSymmetricAlgorithm has no effect. Whatever mode is chosen, the encryptor returns exactly as many bytes as it was given, and the decryptor leaves any padding in the plaintext, so callers must pad and trim by hand.

The cascade should honour every PaddingMode, applied once around the whole chain at the cascade's own block size. When padding is to be removed, malformed data should fail with CryptographicException, and block-wise decryption may deliver its last block only in the final call. Zeros stays in place on decryption. With PaddingMode.None, output must remain exactly as today.

CreateEncryptor and CreateDecryptor pass the key, the IV and a direction flag to CreateTransform and return the result. Neither looks at the Padding property that the cascade inherits from SymmetricAlgorithm. The property accepts PKCS7, ANSIX923, Zeros or ISO10126 without complaint, and the choice is then lost.

The transform confirms this. TransformFinalBlock allocates an output of inputCount bytes, calls TransformBlock once and returns the array. Its comment gives the reason: padding is None at every stage. That is right for a single stage, but nothing applies padding at the level of the cascade either, and that is the level where the caller sets it.

Take a cascade whose block is 16 bytes, with Padding set to PKCS7, and encrypt 20 bytes through TransformFinalBlock. Today the result has 20 bytes, which is not a whole number of blocks. With the new code, AddPadding computes 16 minus 4, so it appends 12 bytes of value 12, and the stages receive 32 bytes. The caller gets 32 bytes back.

An input that already fills its blocks matters just as much. For 32 bytes under PKCS7, the computed length is 16, so a full extra block is appended and the result has 48 bytes. Without that block, the decryptor could not tell padding from data. Zeros is the exception: it has no length byte to record, so a full block needs nothing and 32 bytes stay 32 bytes.

I considered setting the padding mode on the individual stages instead. That would be wrong for a chain, because each stage would add its own bytes at its own block size, while the transform runs the stages in place on one output buffer and has no room for growth. Padding belongs once outside the chain, before the first stage on encryption and after the last one on decryption.

A separate ICryptoTransform wrapped around the existing one would also work, but it would have to forward every property and Dispose just to reach the block size. CascadeTransform already knows blockSize and the direction, so I prefer to give it a Padding field. The header comment says that CreateTransform yields a CascadeTransform, and the new CreatePaddedTransform relies on that with a cast. The mode is copied when the transform is created, so changing the property later does not disturb a transform already in use.

Decryption is harder than encryption because of streaming. TransformBlock cannot know whether the block it has just received is the last one, and only the last one carries padding. If it decrypted and delivered everything, the padding would already be in the caller's hands when TransformFinalBlock arrives. So, when padding must be removed, TransformBlock keeps back the most recent ciphertext block in held and processes only what comes before it.

With 16-byte blocks, a first call with 16 bytes returns 0 and holds those 16. A second call with 32 bytes joins them to the held block, decrypts 32 of the 48 bytes and holds the last 16. A final call with no input then decrypts the held block and strips it. The amount returned never exceeds the amount passed in that call when whole blocks arrive, so an output buffer as large as the input still suffices. CryptoStream uses the returned count, so a return of 0 is acceptable to it.

Joining the held block and the new input in a fresh array also protects callers who pass the same array as input and output. Writing the held block's plaintext straight into the output would overwrite ciphertext that has not been read yet. The extra copy is only made on the path that removes padding; other modes go directly to TransformBlocks, which contains the existing copy-then-transform body.

Zeros needs its own rule on decryption. Trailing zero bytes may be genuine data, and the mode stores no count, so they cannot be removed safely. RemovesPadding is therefore false for Zeros, nothing is held back, and the decryptor returns the zeros with the data. The caller has to know the real length, which is the usual meaning of that mode.

RemovePadding reads the last byte as the padding length and accepts only values from 1 to blockSize. PKCS7 then requires every padding byte to equal that length, and ANSIX923 requires the bytes before the last to be zero. ISO10126 fills those bytes randomly, so only the length can be checked. Anything else throws CryptographicException. Before decrypting, an empty input or one that is not a multiple of blockSize is refused with the same exception type, because these three modes always produce at least one whole block.

State has to be cleared in two places. TransformFinalBlock resets held before it checks or decrypts anything, so a failure does not leak a block into the next message. Dispose does the same, because its comment says that the transform can be used again after being disposed, and a leftover block would corrupt that next use. The encryption path keeps no padding state at all.

Compatibility rests on PaddingMode.None. In that mode, TransformFinalBlock neither joins nor pads, and TransformBlock passes its arguments unchanged to the old body, so lengths and bytes are the same. The editor builds a cascade and assigns its IV from derived bytes; whether any caller also sets Padding to another mode still has to be checked, because its output would now change. I also need to check that Encrypt and Decrypt carry any chaining state across calls, since holding back a block moves the call boundaries during decryption.

Tests should round-trip lengths 0, 1, 15, 16, 20 and 32 with 16-byte blocks, for PKCS7, ANSIX923 and ISO10126, both in one final call and block by block through CryptoStream. They should assert the padded lengths, for example 16 for an empty message and 48 for 32 bytes. For Zeros, 20 bytes should come back as 32 with 12 trailing zeros. One case should decrypt in place in a shared buffer, one should expect CryptographicException for 20 bytes of PKCS7 ciphertext, and one should compare None against the raw output for the same input.

@@ -4,7 +4,9 @@
  * ECB with no padding, and takes its block size from the last stage after sorting. CreateEncryptor
  * and CreateDecryptor both go through CreateTransform with a direction flag. The resulting
  * CascadeTransform copies input to output, then runs Encrypt or Decrypt in place on the output
- * buffer. GenerateKey and GenerateIV throw, so the key and IV must come from the caller.
+ * buffer. Padding defaults to None; any other mode is applied once around the whole cascade, at the
+ * cascade's own block size, and never by a single stage. GenerateKey and GenerateIV throw, so the
+ * key and IV must come from the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -52,12 +54,23 @@
 
     public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
     {
-        return CreateTransform(rgbKey, rgbIV, false);
+        return CreatePaddedTransform(rgbKey, rgbIV, false);
     }
 
     public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
     {
-        return CreateTransform(rgbKey, rgbIV, true);
+        return CreatePaddedTransform(rgbKey, rgbIV, true);
+    }
+
+    /// <summary>
+    /// Hands the current Padding to the new transform. Later changes to the property do not affect
+    /// a transform that already exists.
+    /// </summary>
+    private ICryptoTransform CreatePaddedTransform(byte[] rgbKey, byte[] rgbIV, bool encrypt)
+    {
+        CascadeTransform transform = (CascadeTransform)CreateTransform(rgbKey, rgbIV, encrypt);
+        transform.Padding = Padding;
+        return transform;
     }
 
     /// <summary>
@@ -95,6 +108,14 @@
         private ICryptoTransform[] transforms;
         private readonly bool encrypt;
         private readonly int blockSize;
+        /// <summary>
+        /// Padding around the whole cascade. The stages themselves never pad.
+        /// </summary>
+        public PaddingMode Padding = PaddingMode.None;
+        /// <summary>
+        /// Ciphertext kept back while decrypting, because it may be the block with the padding.
+        /// </summary>
+        private byte[] held = new byte[0];
 
         /// <summary>
         /// Keeps references to key, iv and the stage array without copying them. The byte block
@@ -130,11 +151,12 @@
         }
 
         /// <summary>
-        /// Disposes every non-null stage transform and clears the array. EnsureTransforms runs
-        /// again on the next TransformBlock.
+        /// Disposes every non-null stage transform, clears the array and drops any held block.
+        /// EnsureTransforms runs again when data is next transformed.
         /// </summary>
         public void Dispose()
         {
+            held = new byte[0];
             if (transforms != null)
             {
                 foreach (ICryptoTransform transform in transforms)
@@ -150,13 +172,44 @@
 
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
-            // The output is exactly inputCount bytes, because padding is None at every stage.
+            if (RemovesPadding)
+            {
+                inputBuffer = AppendToHeld(inputBuffer, inputOffset, inputCount);
+                inputOffset = 0;
+                inputCount = inputBuffer.Length;
+                held = new byte[0];
+                if (inputCount == 0 || inputCount % blockSize != 0)
+                {
+                    throw new CryptographicException("The length of the data to decrypt is not valid.");
+                }
+            }
+            else if (encrypt && Padding != PaddingMode.None)
+            {
+                inputBuffer = AddPadding(inputBuffer, inputOffset, inputCount);
+                inputOffset = 0;
+                inputCount = inputBuffer.Length;
+            }
+            // The stages keep the length, because padding is None at every stage.
             byte[] output = new byte[inputCount];
-            TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
-            return output;
+            TransformBlocks(inputBuffer, inputOffset, inputCount, output, 0);
+            return RemovesPadding ? RemovePadding(output) : output;
         }
 
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+        {
+            if (!RemovesPadding)
+            {
+                return TransformBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+            }
+            // The last block may carry the padding, so it waits for more data or the final call.
+            byte[] pending = AppendToHeld(inputBuffer, inputOffset, inputCount);
+            int count = Math.Max(0, pending.Length - blockSize);
+            held = new byte[pending.Length - count];
+            Buffer.BlockCopy(pending, count, held, 0, held.Length);
+            return count == 0 ? 0 : TransformBlocks(pending, 0, count, outputBuffer, outputOffset);
+        }
+
+        private int TransformBlocks(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             // Copies the input into the output buffer first, so the stage transforms then work in
             // place there.
@@ -173,5 +226,69 @@
             // Reports inputCount as the number of bytes written.
             return inputCount;
         }
+
+        // Zeros stores no length, so its padding cannot be told from data and stays in place.
+        private bool RemovesPadding
+        {
+            get { return !encrypt && Padding != PaddingMode.None && Padding != PaddingMode.Zeros; }
+        }
+
+        private byte[] AppendToHeld(byte[] data, int offset, int count)
+        {
+            byte[] joined = new byte[held.Length + count];
+            Buffer.BlockCopy(held, 0, joined, 0, held.Length);
+            Buffer.BlockCopy(data, offset, joined, held.Length, count);
+            return joined;
+        }
+
+        private byte[] AddPadding(byte[] data, int offset, int count)
+        {
+            // A full block is added when the data already ends on a block boundary, except for Zeros.
+            int length = blockSize - count % blockSize;
+            if (Padding == PaddingMode.Zeros && length == blockSize)
+            {
+                length = 0;
+            }
+            byte[] padded = new byte[count + length];
+            if (Padding == PaddingMode.ISO10126)
+            {
+                RandomNumberGenerator.Create().GetBytes(padded);
+            }
+            Buffer.BlockCopy(data, offset, padded, 0, count);
+            if (Padding == PaddingMode.PKCS7)
+            {
+                for (int i = count; i < padded.Length; i++)
+                {
+                    padded[i] = (byte)length;
+                }
+            }
+            else if (Padding != PaddingMode.Zeros)
+            {
+                padded[padded.Length - 1] = (byte)length;
+            }
+            return padded;
+        }
+
+        private byte[] RemovePadding(byte[] padded)
+        {
+            int length = padded[padded.Length - 1];
+            bool valid = length >= 1 && length <= blockSize;
+            // ISO10126 fills with random bytes, so only its length can be checked.
+            if (valid && Padding != PaddingMode.ISO10126)
+            {
+                int filler = Padding == PaddingMode.PKCS7 ? length : 0;
+                for (int i = padded.Length - length; i < padded.Length - 1; i++)
+                {
+                    valid &= padded[i] == filler;
+                }
+            }
+            if (!valid)
+            {
+                throw new CryptographicException("The padding is not valid and cannot be removed.");
+            }
+            byte[] data = new byte[padded.Length - length];
+            Buffer.BlockCopy(padded, 0, data, 0, data.Length);
+            return data;
+        }
     }
 }
